The voicepatch table's value lookups each keep their own copy of the same search, and the copies have drifted apart. Looking up the row index skips empty (null) rows, but looking up the row itself does not. It dereferences an empty row and throws before it can reach a later row that matches. The cache code has the same problem on a smaller scale: loading repeats the existence check instead of sharing it. The search and the check should each be written once, so the related members cannot disagree again and both lookups give consistent answers.

There are two ways to search the table by a column value. GetIndexWithValue takes instance.data once into a local, walks it by index, and skips any slot that is null. For each remaining row it compares the string form of data.GetValueAtIndex(fieldNo) with value.ToString(). It returns the first matching index, or -1. GetDataWithValue does the same comparison in a foreach over instance.data, but without the null check. So when it reaches a null slot, data.GetValueAtIndex throws.

The cause is plain duplication. The null guard went into one loop and was never copied into the other. The row a caller gets from GetDataWithValue should be exactly the row at the index GetIndexWithValue reports. Today that only holds while the table has no null slots.

Rows can be null in practice. The array is serialized by Unity, and LoadDataCache can replace it wholesale with whatever UtilFunc.JsonDeserialize produces from the ES2 cache. The code already guards against null rows in one place, which tells me the table is expected to contain them.

Here is an example. Take a table holding rowA, then null, then rowB, where column fieldNo reads "3" on rowA and "5" on rowB. GetIndexWithValue(fieldNo, 5) compares "3" with "5" and moves on, skips the null, matches rowB, and returns 2. GetDataWithValue(fieldNo, 5) compares rowA, reaches the null slot, and throws a NullReferenceException, so rowB is never considered. After the change, GetDataWithValue returns GetDataAtIndex(2), which is rowB. When the value is 3, both versions stop at rowA before reaching the null, so the answer does not change.

I considered two alternatives. One is to copy the null check into the foreach. That removes the visible bug but keeps two loops that can drift again. The other is to pull the comparison into a private predicate that both loops call. That is reasonable, but once GetDataWithValue stops looping there is only one loop left, and a helper for one call site adds nothing. The simplest form is to let GetDataWithValue delegate to the other two members: find the index with GetIndexWithValue, then fetch the row with GetDataAtIndex.

This works because of the two members it leans on. GetDataAtIndex already returns null for any out-of-range index, including negatives, so the -1 from GetIndexWithValue becomes null with no extra branch. That null is exactly what GetDataWithValue returned before when nothing matched. The no-match result, the order of comparison and the first-match rule all stay the same, because the loop that remains already has those properties.

While I am in GetDataAtIndex, I am taking instance.data into a local once, as GetIndexWithValue already does. Each read of instance goes through LoadInstance. Reading it twice in one bounds check plus array access repeats the same work and reads less clearly. The result is identical: for any index in [0, Length) it returns that slot, and otherwise null. If the bundle fails to load, instance is null and the first dereference throws, just as the current first dereference does.

Now the edge cases around value. Today, in GetDataWithValue, value.ToString() is evaluated only when a non-null row is compared. With an empty table, a null value returns null without throwing. GetIndexWithValue behaves the same way, since its comparison also sits inside the loop after the null skip. I am deliberately leaving the loop in GetIndexWithValue as it is. Hoisting value.ToString() above the loop would make a null value throw even against an empty table, which is a behaviour change nobody asked for. A row whose column returns null from GetValueAtIndex still throws in both lookups, as it does today in both.

On the cache side, IsHaveDataCache already answers whether the cache file exists. LoadDataCache builds the same file name and asks ES2.Exists again. I want LoadDataCache to ask IsHaveDataCache, then load from GetCacheFileName(). The name is still built only by GetCacheFileName, so the stored key stays exactly what it is now, and existing cache files remain readable. I am not touching the name-building itself. It encodes the per-server distinction the Korean comment describes, and saved data depends on it.

I also need to keep the doc comments true. GetDataWithValue has no summary today, so it gets one saying it returns the row GetIndexWithValue finds, including the null-row skipping, or null. GetIndexWithValue's summary gains a note that it is the search both lookups share. SaveDataCache's comment says it writes under the name LoadDataCache reads back; I am extending it to mention that IsHaveDataCache checks that same name.

Callers are unaffected. VoiceLanguageManager reads VoicePatchManager.instance.data.Length and calls GetDataAtIndex(idx) for id and GetIntValueAtIndex. None of those signatures or results change. The public surface stays identical: the same names, parameters and return types. The only observable difference is that GetDataWithValue no longer throws on a null slot that sits before a match or before the end of the table. Instead it returns the matching row or null, in agreement with GetIndexWithValue.

A test should pin down that the two lookups agree. Over a table mixing null and non-null rows, with values present before, after and absent around the nulls, GetDataWithValue(f, v) must equal GetDataAtIndex(GetIndexWithValue(f, v)). It should also check that a missing value gives null and -1, and that LoadDataCache leaves _data untouched when no cache file exists.

@@ -42,26 +42,25 @@
 	/// </summary>
 	public static VoicePatch GetDataAtIndex(int index)
 	{
-		if (index >= 0 && index < instance.data.Length)
-			return instance.data[index];
+		VoicePatch[] table = instance.data;
+		if (index >= 0 && index < table.Length)
+			return table[index];
 
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the row at the index GetIndexWithValue finds (so null rows are skipped the same way),
+	/// or null when no row matches.
+	/// </summary>
 	public static VoicePatch GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (VoicePatch data in instance.data)
-		{
-			object v = data.GetValueAtIndex(fieldNo);
-			if (v.ToString() == value.ToString())
-				return data;
-		}
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 
 	/// <summary>
 	/// Returns the first index whose column's string form equals the value's, skipping null rows,
-	/// or -1.
+	/// or -1. This is the single search that GetDataWithValue also relies on.
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
@@ -82,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Writes the current rows as JSON under the store-suffixed cache name that LoadDataCache reads
-	/// back.
+	/// Writes the current rows as JSON under the store-suffixed cache name that IsHaveDataCache
+	/// checks and LoadDataCache reads back.
 	/// </summary>
 	public void SaveDataCache()
 	{
@@ -95,11 +94,10 @@
 
 	public void LoadDataCache()
 	{
-		string fileName = GetCacheFileName();
-		if (ES2.Exists(fileName) == false)
+		if (IsHaveDataCache() == false)
 			return;
 
-		string jsonText = ES2.Load<string>(fileName);
+		string jsonText = ES2.Load<string>(GetCacheFileName());
 		_data = UtilFunc.JsonDeserialize<VoicePatch[]>(jsonText);
 	}
 
